The tick labels beside the layer/magnification slider stop lining up once there are more than 33 positions. Between 34 and 64 positions nothing is thinned, so every label is drawn and they crowd together. Above that, the bottom end often has no label at all: with 66 positions the last label shown belongs to position 64. Because every row has the same height whatever it covers, the labels also drift away from the thumb positions they name. The column should show a readable number of labels, always label both ends, and keep each label level with its slider position.

Today setLabels builds one grid row per drawn label. It puts a 3-pixel spacer row at each end, gives every interior label a 2-star row with centred text, and gives index 0 and index count-1 a 1.3-star row with top or bottom alignment. Thinning only starts when _selectedLayersCount is above 33. Then step is (count-1)/32 in integer division, and an index is skipped unless i % step is 0.

The first flaw is that integer division. For any count from 34 to 64, (count-1)/32 is 1, so the step is 1 and every label is still drawn. A count of 50 gives 50 labels in the same height that is meant to hold 33. The comment above the loop even says so.

The second flaw comes once the step is 2 or more. The last index survives only if count-1 is a multiple of step. With 66 positions the step is 2, and labels are drawn at 0, 2, …, 64. Index 65 fails the modulo test, so the bottom end of the slider has no label. Label 64 then gets an ordinary centred 2-star row, because the end-row branch tests i == _selectedLayersCount - 1 and never fires.

The third flaw is that row heights ignore how many positions a row stands for. The slider spreads its positions evenly along the track. The label grid spreads its rows by star weight alone. When the drawn labels stop short of the last position, the 33 rows for positions 0 to 64 stretch over the full height meant for 0 to 65, and everything below the top creeps off its thumb position.

I want to choose the labelled indices separately from building the rows. A helper takes the count and returns the ascending list of indices to label, together with the step it used. The step becomes a ceiling: (last + MaxLabelCount - 2) / (MaxLabelCount - 1), where last is count-1 and MaxLabelCount is 33. That is 1 for every count up to 33, and it never yields more than 32 interior labels. Interior indices run 0, step, 2·step, … for as long as i <= last - step. Then last is always appended. This drops any interior label that would sit closer than one step to the bottom end, so the last two labels never overlap, and the final gap falls between step and 2·step-1. Because the last interior index is at least step/step-spaced and the end is added once, the total stays at 33 or fewer.

The row heights follow from the geometry the present weights already encode. With every gap equal to one position, the top row is 1.3 stars and each interior row is 2, so an interior label at position i is centred 2i+0.3 stars from the top. The bottom label sits at 2(count-1)+0.6. I keep that mapping and scale it by the gap. The top row becomes step plus 0.3, and interior rows become 2·step. The bottom row becomes 2·lastGap − step + 0.3, so it absorbs a final gap wider than step while the interior labels stay exactly on their positions. The 0.3 becomes a named constant, EndRowOffset, next to MaxLabelCount. The height rule lives in a small GetRowHeight helper, so the loop only decides the alignment.

When count is 33 or less, the step is 1, every index is labelled, the top row is 1.3, interior rows are 2, and the bottom row is 2·1 − 1 + 0.3 = 1.3. That is exactly today's layout, so the common small configurations look the same as now. With count 2 the list is {0, 1} and both rows are 1.3, again as now.

Take count 66. Under the present lines: step 2, 33 labels at 0 to 64, none at 65. The rows are one 1.3-star top row plus 32 two-star rows, so the labels fill the column but stand for only 64 of the 65 gaps. Under the new lines: step is (65+31)/32 = 3, and interior indices run 0, 3, …, 60 because 63 would exceed 62. Then 65 is added, giving 22 labels. The top row is 3.3, the 20 interior rows are 6 each, and the bottom row is 2·5 − 3 + 0.3 = 7.3. The total is 130.6 = 2·65 + 0.6, so every label lines up with its position.

Take count 50. Today there are 50 labels with no thinning. Now the step is (49+31)/32 = 2, giving 24 interior labels at 0 to 46 plus 49, so 25 in all. The bottom row is 2·3 − 2 + 0.3 = 4.3 and the total is 98.6 = 2·49 + 0.6.

The loop now runs over the index list with j as the row counter. It reads i from the list, so Grid.SetRow uses j + 1, which still leaves grid row 0 for the top spacer. GetText(i) still receives the real slider-label index. Alignment is decided by position in the list, not by comparing i with the count. That is what guarantees the bottom label is bottom-aligned. The spacer rows, brushes, margins and text are untouched. The list needs System.Collections.Generic, so that import is added.

A few edge cases need care. GetLabelIndices with count 1 returns {0}, and with count 0 or less it returns an empty list. setLabels is also reached without a subset when Layers is 0 or less, so the helper should not misbehave there. GetRowHeight is only asked for the last row when j is at least 1, because any count of 2 or more yields at least two indices. The bottom weight 2·lastGap − step + 0.3 is always at least step + 0.3, since lastGap is at least step, so no row collapses or turns negative.

Nothing a caller sees changes except the labels. Value, ValueChanged, the slider Maximum and the current-value label all work in slider indices exactly as before. MainWindow only assigns SelectorConf, so it needs nothing new. The wheel handler and drag handling are untouched. The comments around the loop describe the old thinning, so they are rewritten to match.

A test should pin GetLabelIndices for counts 2, 33, 34, 50, 65 and 66. It should check that the first entry is 0, the last is count-1, the entries are strictly ascending, and there are never more than 33. It should check that every interior gap equals the step and that the final gap is at least step. For the heights, the sum of GetRowHeight over the list should equal 2·(count-1) + 0.6 in stars. For counts up to 33 the heights should be 1.3, then 2 for each interior row, then 1.3, which is today's layout.

@@ -4,8 +4,11 @@
  * visibility, rebuilds the labels and restyles the control; Value and the slider then index into
  * that layout. Slider index 0 corresponds to the last label row, so tick labels and the
  * current-value label both convert indices through GetText. ValueChanged reports changes, but is
- * held back during a thumb drag and raised once when the drag ends.
+ * held back during a thumb drag and raised once when the drag ends. Long ranges are thinned to at
+ * most MaxLabelCount tick labels at an even step, both ends always keep a label, and row heights
+ * follow the number of positions each label covers so labels stay level with their positions.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -97,6 +100,11 @@
         double _zMax;
         double _dZ;
         int _selectedLayersCount;
+        // At most this many tick labels are drawn; larger ranges are thinned at an even step.
+        const int MaxLabelCount = 33;
+        // Extra star height of the top and bottom label rows, so the end labels sit at the slider
+        // ends while interior labels stay centred on their positions (2 stars per position).
+        const double EndRowOffset = 0.3;
         public Brush LabelBrush { get; private set; } = Brushes.Black;
 
         bool _dragStarted = false;
@@ -110,6 +118,27 @@
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
             Visibility = Visibility.Hidden;
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the label indices to draw in ascending order. Up to MaxLabelCount positions every
+        /// index is used; above that an even step is chosen so no more than MaxLabelCount labels
+        /// remain. The last index is always included, and interior labels closer than one step to
+        /// it are dropped so the bottom labels do not overlap.
+        /// </summary>
+        private List<int> GetLabelIndices(int count, out int step)
+        {
+            var indices = new List<int>();
+            step = 1;
+            if (count <= 0) return indices;
+
+            int last = count - 1;
+            // Ceiling of last / (MaxLabelCount - 1); 1 whenever count <= MaxLabelCount.
+            if (last > 0) step = (last + MaxLabelCount - 2) / (MaxLabelCount - 1);
+            for (int i = 0; i <= last - step; i += step)
+                indices.Add(i);
+            indices.Add(last);
+            return indices;
         }
 
         private void setLabels()
@@ -129,33 +158,28 @@
             var row = new RowDefinition() { Height = new GridLength(3, GridUnitType.Pixel) };
             grdLabels.RowDefinitions.Add(row);
             
-            int j = 0;
-
-            int step = 1;
-            // Above 33 positions only every step-th label is drawn; e.g. 65 positions give step 2
-            // and labels at 0, 2, …, 64 (33 in all), while 50 positions give step 1 and every
-            // label.
-            if (_selectedLayersCount > 33) step = (_selectedLayersCount - 1) / 32;
-            for (int i = 0; i < _selectedLayersCount; i++)
-            {
-                if (_selectedLayersCount > 33 && (i % step) != 0) continue;
+            // Above MaxLabelCount positions only every step-th label is drawn plus the last one;
+            // e.g. 65 positions give step 2 and labels at 0, 2, …, 64 (33 in all), while 50
+            // positions give step 2 and labels at 0, 2, …, 46 and 49.
+            int step;
+            List<int> indices = GetLabelIndices(_selectedLayersCount, out step);
+            for (int j = 0; j < indices.Count; j++)
+            {
+                int i = indices[j];
 
                 TextBlock tb = new TextBlock() { Margin = new Thickness(), Padding = new Thickness() };
-                Grid.SetRow(tb, j++ + 1);
+                Grid.SetRow(tb, j + 1);
 
                 VerticalAlignment va = VerticalAlignment.Center;
-                row = new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) };
-                // End rows get a smaller star height and top or bottom alignment so the outer
-                // labels sit at the slider ends; the last index gets this only if it survives the
-                // thinning.
-                if (i == 0)
+                row = new RowDefinition() { Height = GetRowHeight(indices, j, step) };
+                // The first and last drawn labels are always the slider ends, so they are aligned
+                // to the top and bottom of their rows.
+                if (j == 0)
                 {
                     va = VerticalAlignment.Top;
-                    row.Height = new GridLength(1.3, GridUnitType.Star);
-                } else if (i == _selectedLayersCount - 1)
+                } else if (j == indices.Count - 1)
                 {
                     va = VerticalAlignment.Bottom;
-                    row.Height = new GridLength(1.3, GridUnitType.Star);
                 }
 
                 tb.SetValue(VerticalAlignmentProperty, va);
@@ -171,6 +195,23 @@
 
             row = new RowDefinition() { Height = new GridLength(3, GridUnitType.Pixel) };
             grdLabels.RowDefinitions.Add(row);
+        }
+
+        /// <summary>
+        /// Star height of the label row for indices[j]. Interior rows get 2 stars per step so their
+        /// centred labels are spaced like the slider positions; the top and bottom rows add
+        /// EndRowOffset, and the bottom row also absorbs a last gap wider than step, so the labels
+        /// before it stay on their positions.
+        /// </summary>
+        private static GridLength GetRowHeight(List<int> indices, int j, int step)
+        {
+            if (j == 0) return new GridLength(step + EndRowOffset, GridUnitType.Star);
+            if (j == indices.Count - 1)
+            {
+                int lastGap = indices[j] - indices[j - 1];
+                return new GridLength(2 * lastGap - step + EndRowOffset, GridUnitType.Star);
+            }
+            return new GridLength(2 * step, GridUnitType.Star);
         }
 
         private string GetText(int i)
